A question box lets any number of its six answers be marked, and marking one never affects the others. For questions with exactly one right answer, the author has to clear the old mark by hand, and a forgotten one leaves two answers marked as correct.

Please add a bindable `SingleAnswer` option on `QuestionBox`, off by default so existing boxes behave as they do now. While it is on, marking an answer clears every other mark. Switching it on with several marks present keeps the first marked answer and drops the rest, without raising `Modified`. Having no answer marked stays allowed.

The box pairs each of six answers with its own checkbox and its own `IsCheckedN` property, and the pairs are independent. The summary on the left-press handler says a press over a checkbox becomes a toggle of the matching `IsCheckedN` property, and the first answer's property is described as a mark that is false by default. Nothing in that wording, or in the per-answer wiring in the constructor, relates one answer's mark to another's. That is right for questions with several correct answers, but it gives no help when only one can be correct.

Take a box where the first answer is marked and the author presses the checkbox of the third. Today that press toggles only the third mark, so the box ends with `IsChecked1` and `IsChecked3` both true. With `SingleAnswer` on, the same press ends with `IsChecked3` true and the other five false. With `SingleAnswer` off, the new handler does nothing and both marks stay, exactly as now.

The default has to be false. Any container that uses this box today knows nothing of the option, and silently dropping marks from saved questions would be the worst possible result. I make it a dependency property because the rest of the box's state is exposed that way, so it can be set in XAML or bound by whatever knows the kind of question being edited.

The main choice is where to enforce the rule. The press handler looks like the obvious spot, since that is where a toggle starts. But a mark can also arrive by setting `IsCheckedN` from code, and a checkbox that takes keyboard focus can probably be switched with the space bar without going through the press handler at all. Enforcing the rule only on presses would leave those routes open. I prefer to listen to the `Checked` event of the six checkboxes, because every route that ends in a visible mark passes through it.

That event also has a helpful limit: it fires only when a checkbox goes to checked. Clearing a mark does not raise it, so removing the only mark leaves the question with none, which the option should allow. It also means that clearing the other five inside the handler cannot call the handler again, so no guard flag is needed against recursion. One shared handler serves all six, with the sender telling it which checkbox to keep.

Clearing has to touch both sides of each pair. The comment on `OnEmptyChanged` explains that emptying an answer clears the control but leaves the matching `IsCheckedN` property behind until `RetrieveData` reads it back. The reverse gap is possible as well if a control is switched without its property being told. If I set only the property to false, a property that is already false would not run its change callback, and the checkbox would stay ticked. If I cleared only the control, a stale true could survive in the property. `ClearMark` therefore writes false to the property and then to the checkbox, and skips the pair being kept.

That changes one existing comment. It says the property catches up only when `RetrieveData` runs, and with the option on there is now a second occasion: when another answer becomes the sole mark. I extend the sentence to say so, because a reader relying on it would otherwise draw the wrong conclusion about when a leftover value disappears. The summary on the press handler also gains a line, since a toggle can now have an effect on the other answers.

Switching the option on while several answers are already marked needs a defined result. Leaving them alone would make the name untrue until the next mark. Clearing all of them would throw away more than necessary. Keeping the first marked answer in box order is predictable and easy to describe. With answers two, four and five marked, turning it on leaves only answer two. Today there is no such switch, so all three marks simply stay. If nothing is marked, nothing is cleared, and turning the option off again does not bring old marks back.

I decide which mark is first by looking at the checkboxes and not at the properties. An emptied answer has an unchecked, disabled checkbox even if its property still holds true, and choosing it as the one to keep would discard a real mark in favour of one the author cannot see.

I do not raise `Modified` when the option itself is switched on. The caller is making that change and knows about it, and an event there could make a box look edited while it is merely being set up. The property's comment says this openly, so a container that turns the option on for an existing question can mark its document as changed if it needs to. A mark set by a press should still produce a single report, because the clearing happens inside the property change and so is finished before the press handler goes on; that ordering is worth confirming in a test.

Setting properties from code follows from the same event. With the option on, setting `IsChecked2` to true and then `IsChecked5` to true ends with only the fifth marked, so the last one set wins. A loader that sets the option after the marks gets the first one instead. Both are consistent with the rule, but the difference is worth knowing when the option is combined with old data that has several marks.

Tests should pin down the default first: with the option off, marking the first and third answers leaves both true. With it on, they should check that marking the third clears the first in both the property and the checkbox, that unmarking the sole answer leaves none, and that switching the option on with two, four and five marked keeps two. One more case is worth having: tick a checkbox directly, without its property, then mark another answer, and confirm that the first tick is gone.

@@ -7,7 +7,8 @@
  * SubitemIndex records which part (0 to 6) was last used, so focus on the box returns to that
  * part. Data comes in through the Text, Image and IsChecked dependency properties, whose change
  * callbacks push values into the parts, and goes back out when RetrieveData copies the parts'
- * current state into those same properties.
+ * current state into those same properties. SingleAnswer, off by default, limits the box to one
+ * marked answer at a time.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -145,6 +146,20 @@
                     OnEmptyChanged(Part_Content7, Part_CheckBox6);
                 };
 
+            // Checked fires however the mark was set, by click, by property or on the control
+            // itself, so the SingleAnswer rule is applied here and not in the mouse handler.
+            RoutedEventHandler answerChecked = (sender, e) =>
+            {
+                if (SingleAnswer)
+                    KeepOnlyMark((CheckBox)sender);
+            };
+            Part_CheckBox1.Checked += answerChecked;
+            Part_CheckBox2.Checked += answerChecked;
+            Part_CheckBox3.Checked += answerChecked;
+            Part_CheckBox4.Checked += answerChecked;
+            Part_CheckBox5.Checked += answerChecked;
+            Part_CheckBox6.Checked += answerChecked;
+
             // Answer edits are forwarded the same way as question edits, so a change in any of the
             // seven parts produces one Modified from this box.
             Part_Content2.Modified += (sender, e) =>
@@ -420,7 +435,8 @@
         /// <summary>
         /// An empty answer cannot be marked: its checkbox is disabled and cleared. Clearing the
         /// control does not touch the matching IsCheckedN property, which catches up only when
-        /// RetrieveData reads the checkbox back. When the answer gets content again, the checkbox
+        /// RetrieveData reads the checkbox back, or when SingleAnswer is on and another answer
+        /// becomes the only mark. When the answer gets content again, the checkbox
         /// is only re-enabled and stays unchecked.
         /// </summary>
         void OnEmptyChanged(RichSubitemBox box, CheckBox check)
@@ -434,6 +450,31 @@
             {
                 check.IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Clears the marks of all answers except the one shown by the given checkbox.
+        /// </summary>
+        void KeepOnlyMark(CheckBox kept)
+        {
+            ClearMark(IsChecked1Property, Part_CheckBox1, kept);
+            ClearMark(IsChecked2Property, Part_CheckBox2, kept);
+            ClearMark(IsChecked3Property, Part_CheckBox3, kept);
+            ClearMark(IsChecked4Property, Part_CheckBox4, kept);
+            ClearMark(IsChecked5Property, Part_CheckBox5, kept);
+            ClearMark(IsChecked6Property, Part_CheckBox6, kept);
+        }
+
+        /// <summary>
+        /// Clears the property and the checkbox separately, because the two can differ and a
+        /// property that is already false does not push its value into the control.
+        /// </summary>
+        void ClearMark(DependencyProperty property, CheckBox check, CheckBox kept)
+        {
+            if (check == kept)
+                return;
+            SetValue(property, false);
+            check.IsChecked = false;
         }
 
         /// <summary>
@@ -513,7 +554,8 @@
 
         /// <summary>
         /// Turns a left press over a checkbox into a toggle of the matching IsCheckedN property; a
-        /// press anywhere else goes to the base class.
+        /// press anywhere else goes to the base class. With SingleAnswer on, a toggle that marks
+        /// an answer also clears the marks of the others.
         /// </summary>
         protected override void OnMouseLeftDown(MouseButtonEventArgs e)
         {
@@ -1145,6 +1187,52 @@
 
         #endregion
 
+        #region SingleAnswer Dependency Property
+
+        /// <summary>
+        /// Limits the box to one marked answer, false by default. While it is true, marking an
+        /// answer clears the other marks; leaving every answer unmarked is still allowed.
+        /// </summary>
+        public static readonly DependencyProperty SingleAnswerProperty = DependencyProperty.Register(
+            "SingleAnswer",
+            typeof(bool),
+            typeof(QuestionBox),
+            new FrameworkPropertyMetadata(
+                false,
+                OnSingleAnswerChanged));
+
+        public bool SingleAnswer
+        {
+            get { return (bool)GetValue(SingleAnswerProperty); }
+            set { SetValue(SingleAnswerProperty, value); }
+        }
+
+        /// <summary>
+        /// Turning the limit on keeps the first marked answer and clears the rest. Modified is not
+        /// raised for this, because the change comes from the caller and not from an edit.
+        /// </summary>
+        void OnSingleAnswerChanged(bool newValue)
+        {
+            if (!newValue)
+                return;
+            foreach (CheckBox check in new CheckBox[] { Part_CheckBox1, Part_CheckBox2,
+                Part_CheckBox3, Part_CheckBox4, Part_CheckBox5, Part_CheckBox6 })
+            {
+                if (check.IsChecked == true)
+                {
+                    KeepOnlyMark(check);
+                    return;
+                }
+            }
+        }
+
+        static void OnSingleAnswerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QuestionBox)d).OnSingleAnswerChanged((bool)e.NewValue);
+        }
+
+        #endregion
+
         #region IsChecked1 Dependency Property
 
         /// <summary>
